The tutorial checkpoint toggle on buttonC decides whether the list is trimmed by comparing its length with a copy taken in Start. That guess is easy to fool. If the chunk is given a different checkpoint list after Start, or the list holds null entries, a click can restore a stale or different list instead of trimming. If the live list is null when clicked, the click throws. If the button is destroyed while the list is trimmed, the chunk stays cut down to one checkpoint. The toggle should know its own state, always trim the list the chunk holds now, and undo a trim when the button goes away.

Today Start copies the tutorial chunk's CheckPoints into originalCheckPoints, skipping anything the `is TrackChunk.TrackCheckPoint` pattern rejects, which in practice means null entries. The toggle then treats "live count equals snapshot count" as untrimmed and "anything else" as trimmed. There is no record of what the toggle itself did. The state is inferred from a length that other code, or the snapshot's own filtering, can change.

That inference breaks in three ways I can read straight from the lines. First, say the chunk starts with [A, null, C]. The snapshot is [A, C] with count 2 and the live count is 3. So the very first click takes the else branch, logs "Restored original checkpoints." and replaces the list with [A, C]. Only the second click trims. Second, say something else hands the chunk a new three-element list after Start while the snapshot still holds four. The next click sees 3 != 4 and overwrites the fresh list with the stale four, when the user asked to trim. Third, the guard checks originalCheckPoints but not the live list. If tutorialTrackChunk.CheckPoints is null at click time, `tutorialTrackChunk.CheckPoints.Count` throws a NullReferenceException.

There is also the lifetime gap. OnDestroy removes the click listener and the isInGame subscription, but a trimmed list is left on the chunk. The chunk is a shared object, and probably an asset or a scene object that outlives this menu. A tutorial left with a single checkpoint after the menu goes away is a real hazard.

I considered keeping the length comparison and only patching around it, for example by snapshotting without filtering nulls, or by adding a null check on the live list. That fixes one symptom each and still leaves the toggle guessing. It also does nothing for the case where the list has been replaced. A bool that the toggle sets when it trims and clears when it restores is the honest source of truth. With it, the decision "restore or trim" no longer depends on the list's contents at all.

With that flag, a click while trimmed always restores from the snapshot. A click while untrimmed trims, but first checks that the snapshot still describes the list on the chunk. If the counts differ or any element differs, I take a new snapshot from the live list, so a later restore gives back what the chunk actually had before this trim and not something from Start. I compare elements with EqualityComparer<TrackChunk.TrackCheckPoint>.Default rather than ReferenceEquals. I do not know for sure whether TrackCheckPoint is a class or a struct, and the default comparer is correct for either. For a class it is reference identity unless the type overrides Equals.

The snapshot logic moves into a small static copier that both Start and the resync use. It keeps exactly the same filtering as today, so a null list gives a null snapshot and null entries are skipped. That means Start still leaves originalCheckPoints null when the chunk has no list, as it does now. Because RemoveRange is called on CheckPoints and a List<TrackChunk.TrackCheckPoint> is assigned to it, the property is a List<TrackChunk.TrackCheckPoint>, so the copier can take that type directly.

Bounds matter for the trim. After the resync step, either the live list matches the snapshot element for element, or the snapshot was just rebuilt from it. In both cases the live count is at least the snapshot count. So when the snapshot has more than one entry, `live.RemoveRange(1, live.Count - 1)` is in range. When the live list is null, or the snapshot is null or has one entry or fewer, the click logs the existing warning, "Not enough check points to remove the second one or the list was null." The text is unchanged, so anything that matches on that prefix still matches. Previously a null live list threw; now it hits this warning, which its wording already anticipates.

Walking the examples through the new lines: with [A, B, C, D], the first click finds the snapshot matching, trims to [A], sets the flag and logs "Removed second checkpoint and beyond." The second click sees the flag, assigns a new list [A, B, C, D] and logs "Restored original checkpoints." This is exactly what happens today, so the common path is unchanged. With [A, null, C], the first click finds a count mismatch (3 against 2), resnapshots to [A, C], trims the live list to [A] and sets the flag. The second click restores [A, C]. Null entries are dropped on restore, just as today's restore drops them. If another component swaps in [X, Y, Z] while untrimmed, the click resnapshots to [X, Y, Z] and trims to [X]. It no longer resurrects the Start-time list.

OnDestroy gains one step: if the flag is set, restore before unsubscribing from the game. It reuses the same restore path, so it also logs "Restored original checkpoints." That is a visible difference for anyone reading logs at teardown. I think it is acceptable and honest, because the chunk really is being changed at that moment. When nothing was trimmed, OnDestroy behaves as before.

The doc comment on originalCheckPoints and the comment inside the toggle both describe the length comparison. After this change they would be false, so both need rewording. The header should also say that OnDestroy undoes a trim. I leave the isInGame subscription, OnButtonClick and the OpenFile flag alone, since they have nothing to do with the toggle. The public fields and method names stay as they are, so the wiring through tutorialTrackChunk, buttonC, buttonToHide, buttonText and OnButtonClick keeps compiling and behaving the same.

Tests should pin down several cases. The four-checkpoint round trip gives the same logs and contents as today. A list with a null entry trims on the first click. A list replaced after Start is trimmed, not overwritten. A null live list logs the warning instead of throwing. Destroying the button while trimmed leaves the chunk with its full list again. A chunk with a single checkpoint, or none, still produces the warning whose prefix starts with "Not enough check points".

@@ -1,8 +1,11 @@
 /*
  * Drives two menu buttons. Start takes a copy of the tutorial chunk's checkpoints and wires
  * buttonC to a toggle that either cuts the list down to its first checkpoint or restores the copy.
+ * The toggle remembers whether it trimmed the list, and takes a new copy before trimming if the
+ * chunk was given a different list since the last copy.
  * Update polls until Game.Instance exists, then subscribes once to isInGame so that buttonToHide
- * shows only outside a run. OnDestroy removes both subscriptions. OnButtonClick only flips a label
+ * shows only outside a run. OnDestroy removes both subscriptions and undoes a trim that is still in
+ * place. OnButtonClick only flips a label
  * and the OpenFile flag.
  */
 using UnityEngine;
@@ -25,28 +28,40 @@
     public TrackChunk tutorialTrackChunk;
 
     /// <summary>
-    /// The checkpoints as they were in Start. Its length is what the toggle compares against to
-    /// tell whether the live list has been trimmed.
+    /// The checkpoints as they were before the current or next trim. Restoring puts a new copy of
+    /// this list back on the chunk.
     /// </summary>
     private List<TrackChunk.TrackCheckPoint> originalCheckPoints;
 
+    /// <summary>
+    /// True while the chunk holds only its first checkpoint because of the toggle.
+    /// </summary>
+    private bool checkPointsTrimmed;
+
     void Start()
     {
-        if (tutorialTrackChunk.CheckPoints != null)
+        originalCheckPoints = CopyCheckPoints(tutorialTrackChunk.CheckPoints);
+        checkPointsTrimmed = false;
+        buttonC.onClick.AddListener(ToggleSecondCheckpointAndBeyond);
+        OpenFile = 0;
+    }
+
+    private static List<TrackChunk.TrackCheckPoint> CopyCheckPoints(List<TrackChunk.TrackCheckPoint> checkPoints)
+    {
+        if (checkPoints == null)
+            return null;
+
+        // This is a separate list, so trimming tutorialTrackChunk.CheckPoints later leaves the
+        // copy unchanged.
+        var copy = new List<TrackChunk.TrackCheckPoint>(checkPoints.Count);
+        foreach (var cp in checkPoints)
         {
-            // This is a separate list, so trimming tutorialTrackChunk.CheckPoints later leaves the
-            // copy unchanged.
-            originalCheckPoints = new List<TrackChunk.TrackCheckPoint>(tutorialTrackChunk.CheckPoints.Count);
-            foreach (var cp in tutorialTrackChunk.CheckPoints)
+            if (cp is TrackChunk.TrackCheckPoint trackCheckPoint)
             {
-                if (cp is TrackChunk.TrackCheckPoint trackCheckPoint)
-                {
-                    originalCheckPoints.Add(trackCheckPoint);
-                }
+                copy.Add(trackCheckPoint);
             }
         }
-        buttonC.onClick.AddListener(ToggleSecondCheckpointAndBeyond);
-        OpenFile = 0;
+        return copy;
     }
 
     public void Awake()
@@ -83,32 +98,62 @@
     void OnDestroy()
     {
         buttonC.onClick.RemoveListener(ToggleSecondCheckpointAndBeyond);
+        // Leave the tutorial chunk as it was found, so a trimmed list does not outlive this button.
+        if (checkPointsTrimmed)
+            RestoreCheckPoints();
         if (game != null)
             game.isInGame.OnChange -= ShowOutsideRun;
     }
 
     private void ToggleSecondCheckpointAndBeyond()
     {
-        if (originalCheckPoints != null && originalCheckPoints.Count > 1)
+        // With 4 original checkpoints, the first click keeps only index 0. The next click sees
+        // the trim flag and restores all 4 as a new copy.
+        if (checkPointsTrimmed)
         {
-            // Equal lengths mean the list has not been trimmed. With 4 original checkpoints, the
-            // first click keeps only index 0. The next click sees 1 != 4 and restores all 4 as a
-            // new copy.
-            if (tutorialTrackChunk.CheckPoints.Count == originalCheckPoints.Count)
-            {
-                tutorialTrackChunk.CheckPoints.RemoveRange(1, tutorialTrackChunk.CheckPoints.Count - 1);
-                Debug.Log("Removed second checkpoint and beyond.");
-            }
-            else
-            {
-                tutorialTrackChunk.CheckPoints = new List<TrackChunk.TrackCheckPoint>(originalCheckPoints);
-                Debug.Log("Restored original checkpoints.");
-            }
+            RestoreCheckPoints();
+            return;
+        }
+
+        List<TrackChunk.TrackCheckPoint> live = tutorialTrackChunk.CheckPoints;
+        if (live != null && !MatchesSnapshot(live))
+        {
+            // The chunk holds a different list than the copy describes, so the copy is taken
+            // again and a later restore gives back what was on the chunk before this trim.
+            originalCheckPoints = CopyCheckPoints(live);
+        }
+
+        if (live != null && originalCheckPoints != null && originalCheckPoints.Count > 1)
+        {
+            live.RemoveRange(1, live.Count - 1);
+            checkPointsTrimmed = true;
+            Debug.Log("Removed second checkpoint and beyond.");
         }
         else
         {
             Debug.LogWarning("Not enough check points to remove the second one or the list was null.");
         }
+    }
+
+    private bool MatchesSnapshot(List<TrackChunk.TrackCheckPoint> live)
+    {
+        if (originalCheckPoints == null || live.Count != originalCheckPoints.Count)
+            return false;
+
+        var comparer = EqualityComparer<TrackChunk.TrackCheckPoint>.Default;
+        for (int i = 0; i < live.Count; i++)
+        {
+            if (!comparer.Equals(live[i], originalCheckPoints[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private void RestoreCheckPoints()
+    {
+        tutorialTrackChunk.CheckPoints = new List<TrackChunk.TrackCheckPoint>(originalCheckPoints);
+        checkPointsTrimmed = false;
+        Debug.Log("Restored original checkpoints.");
     }
 
     public void OnButtonClick()
